The style editor dialog offers only OK and Cancel. Someone who has tried several settings and wants to start over has to cancel, find the style again and reopen the dialog, or put each setting back from memory. Please let the user return to the style the dialog was opened with in one click, without closing it. OK and Cancel should still decide the outcome afterwards, and their own behaviour should not change. If the dialog was opened without a style, there is nothing to go back to, so the choice should be visible but unavailable.

The dialog keeps the style it was given in `_cs`, and `StyleEditorForm_Load` assigns that field to `styleEditorUIControl1.Style`. That is the only moment when the handler supplies the starting values. From then on the control holds whatever the user does to it, and nothing on the form can supply those values a second time.

The header comment describes the two ways out: OK or Cancel sets `DialogResult` and closes the form, and the `Style` property then reads the control's style back. Both buttons end the session. Cancel is therefore the only way to drop unwanted edits, and it drops the dialog along with them. That is awkward in an editor where people naturally try one combination after another.

The material for a fix is already in the class. `_cs` is a field, so it lives as long as the form does, and assigning it to the control is exactly how the dialog gets its first contents. Going back to the start can be the same assignment made again on request. I put it in a small method, `ShowInitialStyle`, and call that from both the Load handler and a new Reset button, so that the opening state and the reset state cannot drift apart.

The alternative would be to record each setting and put it back one at a time. That would force the form to know which properties a style has, and at present it reads only the style's name for the title and otherwise passes the style through. It would also need updating whenever the editor gained a setting. A full undo history has the same drawback and belongs in the control if anyone ever wants it.

One assumption needs checking: that the control edits a copy and not the object it is handed. Callers open the dialog with a column's style and then call `MergeWith` on that same style with `dlg.Style`. That merge would be pointless if the control had already changed the style in place, so the control probably works on its own copy. If it did edit in place, `_cs` would carry the edits and Reset would show them again, but Cancel would also fail to discard anything. I also want to confirm that the `Style` setter reloads its fields when it receives the same reference a second time.

As an example, take a style whose background is white when the dialog opens, assuming the background is among the settings the control edits. The user changes it to red and then dislikes the result. With the present lines the control stays on red until the user picks white again by hand or leaves through Cancel. With the new lines a click on Reset runs `ShowInitialStyle`, the control receives `_cs` again and shows white, and the form is still open. Pressing OK at that point should give the caller what it would get from pressing OK straight after opening.

The second example is a form made with the parameterless constructor. Its summary says that `_cs` stays null and that Load hands null to the control. That assignment is unchanged, so the control still receives null. A reset would only hand over null once more, and anything entered by then would be exchanged for no style at all. The Load handler therefore sets `button3.Enabled` to `_cs != null`, which is false here and true whenever a style was supplied. I extend the constructor's summary to say so.

The click handler leaves `DialogResult` alone and does not call `Close`. A Windows Forms button closes a modal form by itself only when its own `DialogResult` property is something other than `None`. `button3` keeps the default, which is `None`, so clicking it has no effect on how the dialog ends. The user can reset, edit again and then choose OK or Cancel, and can reset as many times as they like.

A half-typed value is worth considering. When the user moves to Reset by mouse or by Tab, the field being edited loses focus before the click is raised. Any value committed on leaving the field therefore arrives first, and the reset then replaces it. The reverse order would let a stale value survive the reset, and using an ordinary focusable button avoids that.

For placement I use the bottom left corner, at x 8 and y 429, with the same 75 by 23 size as `button2`. The client area is 399 by 462, so the button ends at x 83 and y 452 and fits without enlarging the form. Keeping it at the far left also makes it harder to hit by accident when aiming for the buttons that close the dialog. I give it `TabIndex` 3, after the 2 of `button2`, so the existing tab order is not disturbed and the new stop simply comes last.

I considered asking for confirmation before resetting and decided against it. The header comment describes Cancel as setting the result and closing, with no question in between, and Cancel throws away just as much work. A prompt on the milder of the two actions would be inconsistent, and it would add another sentence to translate. The caption "Reset" probably needs an entry wherever the form's other captions are localized, and until it has one I expect the English text to appear.

The comment in the Load handler also needs a small correction. It says the control gets the style only when the form is shown, which stops being true once Reset can supply it again. I reword it to say that the control first gets the style at that point. The reason for not doing this in the constructor still holds. The header comment gains a sentence about Reset, since it lists what each part of the form does.

A test should open the form with a known style, change something through the control, click Reset and check that the control shows the starting values and that the form is still open with `DialogResult` at `None`. It should then press OK and check that `Style` matches those starting values. It should also check that the style object passed in is unchanged by the edits, because that pins down the assumption about the copy. A last case should show a form built without a style and check that `button3` is disabled.

@@ -2,6 +2,8 @@
  * Dialog that hosts a StyleEditorControl for one SellaRex. The constructor stores the style and
  * may extend the title, Load hands the style to the control, and the Style property reads the
  * control's Style back after the OK or Cancel button has set DialogResult and closed the form.
+ * The Reset button hands the stored style to the control again and leaves the form open, so the
+ * edits made since Load are dropped while OK and Cancel still decide the result.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,14 @@
 		private C1.Win.BrateTra.Design.StyleEditorControl styleEditorUIControl1;
 		private Button button1;
 		private Button button2;
+		private Button button3;
 
 		private SellaRex _cs;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Skips localization and leaves _cs null, so Load hands null to the control.
+		/// Skips localization and leaves _cs null, so Load hands null to the control and disables
+		/// the Reset button.
 		/// </summary>
 		public StyleEditorForm()
 		{
@@ -66,6 +70,7 @@
             this.styleEditorUIControl1 = new C1.Win.BrateTra.Design.StyleEditorControl();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // styleEditorUIControl1
@@ -98,10 +103,21 @@
             this.button2.Text = "Cancel";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button3.Location = new System.Drawing.Point(8, 429);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 23);
+            this.button3.TabIndex = 3;
+            this.button3.Text = "Reset";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // StyleEditorForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(399, 462);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.styleEditorUIControl1);
@@ -120,8 +136,27 @@
 
 		private void StyleEditorForm_Load(object sender, System.EventArgs e)
 		{
-			// Assigned on Load rather than in the constructor, so the control gets the style only
+			// Called on Load rather than in the constructor, so the control first gets the style
 			// when the form is shown.
+			ShowInitialStyle();
+
+			// Without a style there is nothing to go back to.
+			this.button3.Enabled = _cs != null;
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// DialogResult is left alone and the form stays open, so the user can go on editing
+			// and then choose OK or Cancel.
+			ShowInitialStyle();
+		}
+
+		/// <summary>
+		/// Hands the style given to the constructor to the control, replacing whatever the
+		/// control holds at that moment. Used by Load and by the Reset button.
+		/// </summary>
+		private void ShowInitialStyle()
+		{
 			this.styleEditorUIControl1.Style = _cs;
 		}
 
